Make the starting state of XmlDatevReweKonto readable where its data is declared. Today a fresh entry gets its values from a constructor at the bottom of the class that runs every one of them through the notifying setters, although nobody can be listening yet. The backing fields are scattered between the properties and say nothing about defaults, and the description of the three account-kind flags is attached to a private field instead of IsSachkonto. A new entry must still start with exactly the same values, and creating one and using its properties must work as before.

The class carries eight values, and the constructor gives each of them a starting value by assigning the public property. Every assignment therefore goes through a setter and so through SetProperty, whose purpose is to tell listeners that something changed. Inside the constructor of a brand new object no outside code holds a reference yet, so there is no one to tell. The notifying path is used for something that is really just initial state.

The second awkwardness is distance. A field such as herkunft is declared without any value, and a reader who stops there concludes that it starts as null. The truth, that it starts as "S", stands at the very end of the class. The same goes for kontoBezeichnungKurz and kontoBezeichnungLang, which look like null at the declaration and are in fact empty strings. Anyone adding a ninth value has to remember two places, and forgetting the constructor gives no compiler error.

There is also a small documentation fault that comes from the same layout. The summary explaining that IsSachkonto, IsDebitor and IsKreditor are independent booleans sits directly above the private field isSachkonto, because the field is declared between the comment and the property. An XML doc comment belongs to the next declaration, so the text describes a private member and IsSachkonto itself has no description in IntelliSense. Once the field no longer stands in between, the summary attaches to the property without a word of it changing.

So I gather the eight backing fields in one block at the top and give each its starting value right there with a field initializer. The constructor then has nothing left to do: its only other content is the call to base(), which the compiler issues anyway. For a non-abstract class without any declared constructor, C# supplies a public parameterless one, so new XmlDatevReweKonto() keeps compiling and so does anything that creates the type by reflection through its public default constructor. The explanatory remark about a fresh entry being none of the three kinds is worth keeping, so it moves to the field block.

I consider auto-properties with initializers, which would be shorter still, but they cannot serve here: each setter passes its field by ref to SetProperty, and an auto-property has no field to hand over and would lose the notification. Leaving the constructor in place and merely assigning the fields instead of the properties would avoid the setter calls, yet it keeps the defaults far from the declarations. Expression-bodied accessors would be a cosmetic matter that needs a newer language version than I can be sure the project uses, while field initializers work in every C# version.

I write all eight initializers out, including false for the flags and 0 for kontonummer, although the runtime gives those values anyway. The present constructor states them explicitly too, and the block is meant to be read as the complete list of starting values. With only the three strings initialised, a reader would again have to wonder whether the others were left out on purpose. The comment above the block is an ordinary one and not a summary, since a doc comment there would attach to isSachkonto alone and repeat the very fault I am removing.

Take a fresh entry as the first example. Under the present lines, the object begins with null strings, then the constructor runs eight setters and ends with IsDebitor, IsKreditor, IsSachkonto and IsBebucht false, Herkunft "S", Kontonummer 0 and both names "". Under the new lines the fields hold exactly those values from the start, and no setter runs. As a second example, a caller that sets IsKreditor to true and Kontonummer to 70000 on such an entry goes through the same setters in both cases, and reads back true and 70000, with Herkunft still "S".

One difference in order deserves a thought. Field initializers run before the base constructor, whereas the present assignments run after it. That would matter only if the BindableBase constructor looked at these values or subscribed to its own notifications, or if SetProperty kept some record of changes beyond notifying. Neither is likely for a base class of this sort, but I still have to check it in BindableBase before relying on it.

For the rest of the program, property names and types stay as they are, and so do the field names and their relative order. DataKonto takes its Nummer from Kontonummer and its Bezeichnung from KontoBezeichnungKurz, so built from an untouched entry it still gets 0 and an empty string, not null. That last point is where a careless version of this change would hurt, because dropping the constructor without initialising the strings would compile cleanly and quietly hand null to such callers.

A test should pin down the starting state in full: all four flags false, Herkunft equal to "S", Kontonummer 0, and both names equal to "" with an explicit check that they are not null. A second one should subscribe to the change notification of a new entry, set Herkunft to another value, and expect the new value to be readable and a notification for Herkunft to arrive. Together they show that the defaults survive the move and that the setters still reach the fields they belong to.

@@ -9,84 +9,74 @@
 {
     public class XmlDatevReweKonto : BindableBase
     {
+        #region Fields
+
+        // Starting values of a fresh entry. All four flags are false, so it counts as none of the
+        // three account kinds until a caller sets a flag. The names start empty, not null.
+        private bool isSachkonto = false;
+        private bool isDebitor = false;
+        private bool isKreditor = false;
+        private bool isBebucht = false;
+        private string herkunft = "S";
+        private int kontonummer = 0;
+        private string kontoBezeichnungKurz = "";
+        private string kontoBezeichnungLang = "";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// IsSachkonto, IsDebitor and IsKreditor are separate booleans. This class never sets one
         /// from another, so any combination can be stored, including none of them.
         /// </summary>
-        private bool isSachkonto;
         public bool IsSachkonto
         {
             get { return this.isSachkonto; }
             set { SetProperty(ref this.isSachkonto, value); }
         }
 
-        private bool isDebitor;
         public bool IsDebitor
         {
             get { return this.isDebitor; }
             set { SetProperty(ref this.isDebitor, value); }
         }
-        private bool isKreditor;
+
         public bool IsKreditor
         {
             get { return this.isKreditor; }
             set { SetProperty(ref this.isKreditor, value); }
         }
-        private bool isBebucht;
+
         public bool IsBebucht
         {
             get { return this.isBebucht; }
             set { SetProperty(ref this.isBebucht, value); }
         }
-        private string herkunft;
+
         public string Herkunft
         {
             get { return this.herkunft; }
             set { SetProperty(ref this.herkunft, value); }
         }
-        private int kontonummer;
+
         public int Kontonummer
         {
             get { return this.kontonummer; }
             set { SetProperty(ref this.kontonummer, value); }
         }
-        private string kontoBezeichnungKurz;
+
         public string KontoBezeichnungKurz
         {
             get { return this.kontoBezeichnungKurz; }
             set { SetProperty(ref this.kontoBezeichnungKurz, value); }
         }
 
-        private string kontoBezeichnungLang;
         public string KontoBezeichnungLang
         {
             get { return this.kontoBezeichnungLang; }
             set { SetProperty(ref this.kontoBezeichnungLang, value); }
         }
         #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Starts with all four flags false, Kontonummer 0, empty names and Herkunft set to "S". A
-        /// fresh entry therefore counts as none of the three account kinds until a caller sets a
-        /// flag.
-        /// </summary>
-        public XmlDatevReweKonto()
-            : base()
-        {
-            this.IsDebitor = false;
-            this.IsKreditor = false;
-            this.IsSachkonto = false;
-            this.IsBebucht = false;
-            this.Herkunft = "S";
-            this.Kontonummer = 0;
-            this.KontoBezeichnungKurz = "";
-            this.KontoBezeichnungLang = "";
-        }
-
-        #endregion
     }
 }
